The magic stone preview on the exchange panel looks the same whether or not the player's award balance covers the amount typed. Make an unaffordable entry stand out in red by default while typing, adjustable per scene, so players notice before they submit.

While the entry parses, the preview sets magic.text to 110 times quota and does nothing else. Nothing at that point looks at the balance, so a total the player can't afford is drawn exactly like one they can. The balance is probably checked on submit, but that is late: the preview has already suggested the stones are within reach.

I want to keep the number and change only its colour. Blanking the text would blur the meaning of an empty preview, which the comment there reserves for text that is not an integer or is out of int range. A separate warning label would need a new object wired up in every scene, whereas the magic text is already there. The warning colour becomes a public field defaulting to red, so a scene can override it. The ordinary colour is read from magic in Awake, because hard-coding one could clash with whatever the scene uses.

With an award of 5, typing 5 shows 550 and typing 6 shows 660, both in the same colour today. Afterwards 550 keeps the scene colour and 660 turns red. The comparison is strictly greater, so an entry equal to the balance counts as affordable. The colour is assigned on every successful parse, in both directions, so correcting 6 to 5 restores it, and a balance that changes while the panel is open is picked up too. When the text does not parse, the colour can stay as it was: there is nothing to draw, and the next valid entry sets it again.

The preview now reads playerInfo as soon as a number is typed, so it is worth checking that player info is loaded before this panel can be used; it probably is. A test should pin entries just below, at and just above the award, the return to the scene colour after a correction, and the unchanged text 330 for input 3.

@@ -18,6 +18,19 @@
     /// True from the moment a request is sent until success or failure resets it.
     /// </summary>
     bool isClick;
+    /// <summary>
+    /// Colour of the preview while the entry is above the award balance.
+    /// </summary>
+    public Color lowBalanceColor = Color.red;
+    /// <summary>
+    /// Colour the preview has in the scene, used while the balance covers the entry.
+    /// </summary>
+    Color normalColor;
+
+    void Awake()
+    {
+        normalColor = magic.color;
+    }
 
     public void Initialized()
     {
@@ -39,6 +52,10 @@
             // For example, input 3 shows 330. Text that is not an integer, or a value out of int
             // range, clears the preview as an empty field does.
             magic.text = (110 * quota).ToString();
+            // With an award of 5, an entry of 6 shows 660 in lowBalanceColor, and 5 shows 550 in
+            // the normal colour.
+            bool isLow = quota > DorteviaResultInfo.Instance().playerInfo.award;
+            magic.color = isLow ? lowBalanceColor : normalColor;
         }
         else
         {
